The ECU write-and-verify step and its failure message are copied out five times across connect and disconnect: the live tuner flag, the header block, each map row, each pointer override and the flag clear. Each copy repeats the whole "Retry rewrite exceeded … ECU Memory inconsistant!! …" text by hand. The flag copies even hard-code the address in the string. This makes the warning easy to let drift, and any change to it has to be made five times. Each of these writes should be checked and reported in one place. The message text, the addresses shown and the abort behaviour must stay exactly as they are.

Every ECU write in the connect and disconnect paths follows the same pattern. It calls `_j2534.Write_and_Verify(address, data, length)`, compares the result with zero, and on a non-zero result throws an `ApplicationException`. The exception text names the address in hex and then warns that ECU memory is inconsistent and that the car should be powered off. This appears five times. The flag write on connect and the flag clear on disconnect spell the address as the literal text "0x80501A". The header, row and pointer writes build it with `memblock.ToString("X")` or `memptr.ToString("X")`. Apart from that the warning text is identical, down to the existing spellings "inconsistant" and "immediatley". Those spellings are shown to users and I keep them.

The weakness is maintenance, not behaviour. Five long copies of a safety-critical warning invite a later edit that fixes one and misses the others. The two flag writes already differ in form from the other three, because the address is baked into the string. Also, the `if (... != 0) { throw ... }` lines are very long, and in the row loop they bury the actual upload step.

I plan one private helper on the form. It takes an address, the data and a length, calls `Write_and_Verify`, and throws the same exception with the address formatted by `ToString("X")`. For 0x80501A that format gives "80501A", so the flag messages come out character for character as before. The parameter types follow what the existing calls already pass. `memblock`, `memptr`, `map_table_header_length` and `y_elements * elementsize` are all `uint`. The constants 0x80501A, 1 and 4 convert implicitly to `uint`. So `uint` address and length parameters forward to `Write_and_Verify` exactly as today's calls do.

The helper does not take `ECU_Communications`. All five call sites are already inside `lock (ECU_Communications)` blocks. Locking again inside would be harmless, because the monitor is re-entrant. But it would suggest the helper is safe to call on its own, and the point of those locks is to keep a whole sequence of writes unsplit. The summary comment states that the caller must already hold the lock. I also considered folding `Write_Activity_Log_Entry` into the helper. But the log lines differ per call site: the pointer write adds the map key in parentheses, and the flag write logs "69" rather than the byte. Merging them would change the activity log, so logging stays at the call sites.

The helper still throws from inside the same `try` blocks. So the `catch` handlers show "Connect error: " or "Disconnect error: " plus the same message, and the connect handler hides `panel1` as before. Failure still aborts at the same point. A failed flag write still happens before any map upload. A failed block write still happens before any pointer is redirected. The button state still stays unchanged on either path.

Two examples. Suppose `Write_and_Verify` returns non-zero for a row write with `memblock` equal to 0x801234. Today the message is "Error: Retry rewrite exceeded for 0x801234\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state". With the helper the address arrives as 0x801234 and formats the same way, so the message is identical. Now suppose the flag clear fails on disconnect. Today the hard-coded text gives "…exceeded for 0x80501A…". With the helper, 0x80501A formats as "80501A" behind the "0x" prefix, which is again identical.

The comment above the flag write mentions the non-zero result from `Write_and_Verify`. I reword it to say that a failed verification throws, since that check now lives in the helper. The other nearby comments speak of aborting on failure and stay true.

A test should pin the exact exception text for a failing write at both a literal address and a computed one. It should also confirm that a failure in the row loop leaves no pointer write attempted. That needs a `J2534` stand-in that reports failure. The existing test harness probably constructs the real `Live_Tuner.J2534`, so this still has to be checked.

@@ -129,10 +129,9 @@
                         // we are connected, so let the ECU know that our live tuner is active...
                         Write_Activity_Log_Entry("80501A: 69");
                         Write_Debug_Log_Entry(Environment.NewLine + ".. writing live tuner flag");
-                        // Writes 0x45, which the activity log shows in decimal as 69. A non-zero
-                        // result from Write_and_Verify means verification failed, and this aborts
-                        // before any map is sent.
-                        if (_j2534.Write_and_Verify(0x80501A, new byte[] { 0x45 }, 1) != 0) { throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x80501A\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state"); }
+                        // Writes 0x45, which the activity log shows in decimal as 69. A failed
+                        // verification throws, and this aborts before any map is sent.
+                        Write_and_Verify_ECU(0x80501A, new byte[] { 0x45 }, 1);
                         Write_Debug_Log_Entry(Environment.NewLine + ".. wrote live tuner flag");
 
                         foreach (string key in MapSelector.Items)
@@ -162,7 +161,7 @@
                                     // header array.
                                     data = LocalROM_Query(uint.Parse(map["address"].ToString(), System.Globalization.NumberStyles.HexNumber) - map_table_header_length, map_table_header_length);
                                     Write_Activity_Log_Entry(memblock.ToString("X") + ": " + BitConverter.ToString(data));
-                                    if (_j2534.Write_and_Verify(memblock, data, map_table_header_length) != 0) { throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x" + memblock.ToString("X") + "\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state"); }
+                                    Write_and_Verify_ECU(memblock, data, map_table_header_length);
                                     // The rows are written straight after the header in the same
                                     // block.
                                     memblock += map_table_header_length;
@@ -175,7 +174,7 @@
                                     // and row 3 starts at address + 96.
                                     data = LocalROM_Query(uint.Parse(map["address"].ToString(), System.Globalization.NumberStyles.HexNumber) + ((uint)(i) * y_elements * elementsize), y_elements * elementsize);
                                     Write_Activity_Log_Entry(memblock.ToString("X") + ": " + BitConverter.ToString(data));
-                                    if (_j2534.Write_and_Verify(memblock, data, y_elements * elementsize) != 0) { throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x" + memblock.ToString("X") + "\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state"); }
+                                    Write_and_Verify_ECU(memblock, data, y_elements * elementsize);
                                     memblock += y_elements * elementsize;
 
                                     // One step per row write matches the progress maximum, which
@@ -214,7 +213,7 @@
                                     // value written at memptr.
                                     byte[] data = new byte[4] { (byte)(memblock >> 24), (byte)((memblock - ((memblock >> 24) << 24)) >> 16), (byte)((memblock - ((memblock >> 16) << 16)) >> 8), (byte)(memblock - ((memblock >> 8) << 8)) };
                                     Write_Activity_Log_Entry(memptr.ToString("X") + " (" + key + "): " + BitConverter.ToString(data));
-                                    if (_j2534.Write_and_Verify(memptr, data, 4) != 0) { throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x" + memptr.ToString("X") + "\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state"); }
+                                    Write_and_Verify_ECU(memptr, data, 4);
                                 }
                             }
                         }
@@ -247,7 +246,7 @@
                     lock (ECU_Communications) // protect the ecu communications so the transactions cannot be split....
                     {
                         Write_Activity_Log_Entry("80501A: " + BitConverter.ToString(data));
-                        if (_j2534.Write_and_Verify(0x80501A, data, 1) != 0) { throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x80501A\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state"); }
+                        Write_and_Verify_ECU(0x80501A, data, 1);
                     }
                     // The UI returns to the disconnected state only if the clear verified.
                     b_Connect.Text = "Connect and Live Tune";
@@ -261,6 +260,16 @@
                     MessageBox.Show("Disconnect error: " + err.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes data to the ECU and verifies it. A non-zero result from Write_and_Verify means the
+        /// retries ran out, which raises the memory-inconsistency error naming the address in hex.
+        /// The caller must already hold ECU_Communications.
+        /// </summary>
+        private void Write_and_Verify_ECU(uint address, byte[] data, uint length)
+        {
+            if (_j2534.Write_and_Verify(address, data, length) != 0) { throw new System.ApplicationException("Error: Retry rewrite exceeded for 0x" + address.ToString("X") + "\nECU Memory inconsistant!!\nYou should immediatley stop tuning and power off the car to clear Live Tuning state"); }
         }
 
         private void MapSelector_SelectedValueChanged(object sender, System.EventArgs e)
